The comparison of an angular velocity sensor with its base sensor only ever shows the total pitch, roll and heading rate difference. Two healthy gyros usually keep a steady offset, so a slow change in that offset is hard to spot: the user has to remember the earlier numbers and subtract by hand. Let the user take the present differences as a reference and from then on see, per axis, how far they have moved from it, live alongside the existing values. It must be possible to renew or drop the reference. The existing difference outputs must stay as they are.

What the comparison offers today is one set of numbers per axis: `DeltaPitchVelocity`, `DeltaRollVelocity` and `DeltaHeadingVelocity`, each the current rate minus the base rate. They go out as a single observation on the "Delta" child, with the time difference on "DeltaTime". Every comparison stands alone, and nothing in it relates one comparison to an earlier one.

That makes it hard to see the thing that matters most when two gyros sit on the same body. A constant offset between them is probably expected and harmless, while a change in that offset suggests one of them is drifting. Suppose the current sensor reads a pitch rate of 2.5 degrees per second and the base reads 2.0. The comparison gives 0.5. Later the current sensor still reads 2.5 and the base reads 1.8, so it gives 0.7. Under the present code both numbers are simply published, and the 0.2 that moved has to be worked out by whoever is watching. With a reference captured at the first comparison, the second one still publishes 0.7 on "Delta" and additionally publishes 0.2 as the pitch drift.

I want the capture to be an explicit action rather than something automatic, such as taking the first comparison as the reference. The first comparison may fall in a warm-up phase or in the middle of a manoeuvre, and only the user knows when the pair has settled. An automatic choice would also need a rule for when to start over, and I have no good basis for one. So there is a `CaptureDeltaReference` method, a `ClearDeltaReference` method, and `HasDeltaReference` for a view that wants to show the state.

A running mean of the differences is the other obvious candidate, since it would smooth out noise. It needs sums and scaling of `AngularVelocity` values, while the comparison itself relies on nothing more than subtraction. It also hides a slow drift by following it. A fixed reference needs only the same subtraction again, and its result is easy to explain: the difference now minus the difference then.

The rate differences are already packed into an `AngularVelocityObservation` for publishing, so I keep that object in `_latestDelta` and let the reference be simply an earlier one of them in `_deltaReference`. Three separate fields per set would say the same thing with more room for mixing up axes. The "Delta" child receives the same constructor arguments as before, at the same point after the time difference, so its consumers see no change in content or order.

The drift gets its own child, "DeltaDrift", rather than changing the meaning of "Delta" once a reference exists. A recorded or plotted delta that silently jumps to zero at capture would be misleading. A caller does notice one more child under the comparison source, and it stays silent until a reference is set. `AngularVelocityCalculation` builds one `AngularVelocitySource` per sensor configuration through the unchanged constructor, so each sensor holds its own reference and that code needs no adjustment. Whether any view lists the children by a fixed count still has to be checked.

Capturing must not accept just anything. `IsObservationValid` already rejects a null observation or one with an invalid axis, so applying it to the latest differences covers both the case where no comparison has happened and the case where an axis is unusable. That rests on an invalid rate giving an invalid difference, which is probably so. There is one more trap: `UpdateComparison` returns early when the base is null, so the latest differences survive the loss of the base. I therefore refuse to capture while `BaseObservation` is null. A refused capture returns false and leaves an earlier reference alone, because a failed click should not cost the user the reference they have.

At capture the drift properties are recalculated at once, and since the latest differences and the reference are then the same object, they come out as zero for valid rates. Nothing is published at that moment. The next comparison does it, with the later of the two reading times as its stamp, for example 10 s for a current reading at 10 s and a base at 8 s. This keeps the child sources fed from `UpdateComparison` alone and avoids sending a second value with a stamp already used.

A reference belongs to a pair of sensors, and replacing the base sensor makes it meaningless. The base arrives as a bare reading, though, so a new sample cannot be told apart from a new sensor here. Clearing on a null base would throw the reference away on what may be a short dropout. I keep it until it is cleared or renewed, and say so in the method's summary. If capture is triggered from another thread than the comparisons, the caller probably has to marshal it.

A test should pin the 0.5 and 0.7 example with its 0.2 drift, and that "DeltaDrift" publishes nothing before a capture. It should also check that capturing without a base or with an invalid axis returns false and keeps the old reference, that a second capture brings the drift back to zero, and that clearing resets the drift properties to their defaults while "Delta" continues unaffected.

@@ -4,7 +4,8 @@
  * reading, wraps it via GetCorrectedObservation and sets IsValid from the corrected result.
  * SetBaseObservation stores the base and, when both readings exist, recomputes the time and pitch,
  * roll and heading rate differences. It then publishes them on two child data sources of the
- * comparison source.
+ * comparison source. CaptureDeltaReference keeps the latest rate differences as a reference, after
+ * which each comparison also publishes on a third child how far they have moved from it.
  */
 using System;
 using ElleVo.Common.Units;
@@ -19,17 +20,33 @@
         /// </summary>
         private readonly DataSource<TimeSpanObservation> _deltaTimeDataSource;
         private readonly DataSource<AngularVelocityObservation> _deltaVelocityDataSource;
+        private readonly DataSource<AngularVelocityObservation> _deltaDriftDataSource;
+
+        // Rate differences of the latest comparison and those captured as the reference. Each is
+        // null while there is none.
+        private AngularVelocityObservation _latestDelta;
+        private AngularVelocityObservation _deltaReference;
 
         public AngularVelocitySource(RigidBodyCalculation rigidBodyCalculation, AngularVelocitySensorConfig config) : base(rigidBodyCalculation, config)
         {
             _deltaTimeDataSource = ComparisonDataSource.AddChild<TimeSpanObservation>("DeltaTime", "Delta time");
             _deltaVelocityDataSource = ComparisonDataSource.AddChild<AngularVelocityObservation>("Delta", "Delta");
+            _deltaDriftDataSource = ComparisonDataSource.AddChild<AngularVelocityObservation>("DeltaDrift", "Delta drift");
         }
 
         public TimeSpan DeltaTime { get; private set; }
         public AngularVelocity DeltaPitchVelocity { get; private set; }
         public AngularVelocity DeltaRollVelocity { get; private set; }
         public AngularVelocity DeltaHeadingVelocity { get; private set; }
+
+        public bool HasDeltaReference => _deltaReference != null;
+
+        /// <summary>
+        /// Latest rate differences minus the captured ones. Default values while no reference is set.
+        /// </summary>
+        public AngularVelocity PitchVelocityDrift { get; private set; }
+        public AngularVelocity RollVelocityDrift { get; private set; }
+        public AngularVelocity HeadingVelocityDrift { get; private set; }
 
         public CorrectedObservation<AngularVelocityObservation> GetCorrectedObservation(AngularVelocityObservation item)
         {
@@ -79,7 +96,44 @@
             // s and base 8 s give DeltaTime 2 s stamped at 10 s.
             TimeSpan maxTimeSpan = TimeSpan.FromTicks(Math.Max(currentObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
             _deltaTimeDataSource.Publish(new TimeSpanObservation(maxTimeSpan, DeltaTime));
-            _deltaVelocityDataSource.Publish( new AngularVelocityObservation(maxTimeSpan, ReferenceFrame.Body, DeltaPitchVelocity, DeltaRollVelocity, DeltaHeadingVelocity));
+            _latestDelta = new AngularVelocityObservation(maxTimeSpan, ReferenceFrame.Body, DeltaPitchVelocity, DeltaRollVelocity, DeltaHeadingVelocity);
+            _deltaVelocityDataSource.Publish(_latestDelta);
+            // The drift has a meaning only against a captured reference.
+            if (_deltaReference == null)
+                return;
+            UpdateDrift();
+            _deltaDriftDataSource.Publish(new AngularVelocityObservation(maxTimeSpan, ReferenceFrame.Body, PitchVelocityDrift, RollVelocityDrift, HeadingVelocityDrift));
+        }
+
+        private void UpdateDrift()
+        {
+            PitchVelocityDrift = _latestDelta.PitchVelocity - _deltaReference.PitchVelocity;
+            RollVelocityDrift = _latestDelta.RollVelocity - _deltaReference.RollVelocity;
+            HeadingVelocityDrift = _latestDelta.HeadingVelocity - _deltaReference.HeadingVelocity;
+        }
+
+        /// <summary>
+        /// Takes the latest rate differences as the reference for the drift values. Returns false
+        /// and keeps any earlier reference when there is no base reading or no valid comparison.
+        /// The reference stays when the base changes, until it is captured again or cleared.
+        /// </summary>
+        public bool CaptureDeltaReference()
+        {
+            // The latest differences outlive a removed base, so the base is checked as well.
+            if (BaseObservation == null || !IsObservationValid(_latestDelta))
+                return false;
+            _deltaReference = _latestDelta;
+            // The drift restarts at zero here and is published with the next comparison.
+            UpdateDrift();
+            return true;
+        }
+
+        public void ClearDeltaReference()
+        {
+            _deltaReference = null;
+            PitchVelocityDrift = default(AngularVelocity);
+            RollVelocityDrift = default(AngularVelocity);
+            HeadingVelocityDrift = default(AngularVelocity);
         }
 
         public override void SetBaseObservation(AngularVelocityObservation value)
